In the card collection screen, every tab switch throws away the player's place: returning to the unit or spell tab always shows that list's first card, not the one last viewed. The only way to another card is to click it. Each tab should keep its selected card while the screen is open, and the left and right arrow keys should move through the current tab's cards, wrapping at the ends. Ids that match no template or ability should never be selected, even when first in the list, and a tab without any displayable card should leave the info panel untouched.

The screen has no notion of a selected card today. It holds one remembered object per list, _firstCardUnit and _firstCardSpell, and ProcessTabSelection parses the name of one of them each time it runs. The click handlers pass the clicked card's template or ability straight to CardInfoController and record nothing. So the choice a player makes lives only in the info panel, and the next tab change overwrites it.

Take a unit list whose cards are named 12, 15 and 20. The player clicks 20, looks at the spells, then comes back. Under the present lines the return calls int.Parse on the name of _firstCardUnit, gets 12 and displays template 12. The wanted result is 20. The same happens in the other direction, because the spell branch is built the same way around _firstCardSpell.

Stepping with the keyboard needs a second thing that is missing, which is an order. The Prepare methods walk the children in order, but they keep only the first one. Both needs come down to the same state: an ordered set of displayable cards per tab, and a position in it. I build that once and let tab changes, clicks and keys all go through it.

I store integer ids and not card objects. The id is all that the display calls need, and each Prepare loop has already parsed it by the time it hooks the click. Keeping objects would mean parsing the name again at every display, and it would tie the handlers to the exact type of args.SubscribedTo, where now they only read its name.

For the selection itself I keep an index per tab, not a selected id. An index starts at zero, which already means the first card, so the opening state needs no special case. It also behaves better if the same id ever appears twice in a list. With 5, 7, 5, 9, a selection held as an id would find the first 5 again after reaching the second one, and the right arrow would never get to 9. An index simply moves from 2 to 3.

Which ids go into the lists matters. At present the first numeric child is remembered before its lookup is checked, so a unit list that starts with a card named 99 and has no template 99 makes ProcessTabSelection hand a null template to DisplayCard. If I add the id at the point where the click is hooked, after the null check, 99 never enters the list and the tab opens on the next card that resolves. Clicks and keys then reach exactly the same cards, because a card without a template or ability gets no click handler either.

SelectUnit and SelectSpell hold the range handling. They add the count to the requested index and take the remainder. With three units at position 0, the left arrow asks for -1, and (-1 + 3) % 3 is 2, so card 20 appears. At position 2 the right arrow asks for 3, and (3 + 3) % 3 is 0, so card 12 appears. Adding the count first is necessary because the remainder of a negative number in C# is negative or zero. One addition is enough, since a step is never more than one card.

I prefer wrapping to stopping at the ends. A key that does nothing looks like a fault when nothing in the list marks the end, and wrapping also gives a quick route from the first card to the last. With a single card in a tab, either key shows that card again, which is harmless.

An empty list has to be handled before the remainder, because a count of zero would divide by zero. Both select methods return at once in that case and the panel keeps what it has. Today the same situation dereferences a null _firstCardUnit or _firstCardSpell. The early return also covers a SelectionChanged event that arrives after Awake has subscribed but before Start has filled the lists: it sets the list visibility and stops there, and the call in Start then displays the card.

The two select methods are close twins, and I considered one method that takes a list and a delegate. DisplayCard is called with a template in one case and an ability in the other, so the lookup and display would have to be passed in as well, and the index would need a reference or a holder class. For two card kinds that hides more than it saves. The file already treats units and spells in parallel methods, and I follow that.

The keys are read in Update with Input.GetKeyDown, so one press moves one card and holding the key does not race through the collection. StepSelection asks TabController which tab is active, the same question ProcessTabSelection asks, so the keys always act on the list that is showing. The other tab's index is left alone, and that is what lets it survive the switch. Nothing is written to disk; the positions last as long as this component does.

The click handlers turn the clicked name into a position with IndexOf. Only cards whose ids are in the list have a handler, so the lookup finds a match. If an id is duplicated, a click on the later copy selects the earlier position, but the card displayed is the same. The program adds this component with a plain AddComponent call, and that keeps working, since the class needs no new setup from outside.

Two interactions still have to be checked in the running scene. The tutorial started from Start probably guides the player through clicks, and arrow keys could change the displayed card under one of its steps. The lists also seem to scroll, judging by the container names, and stepping with the keys does not scroll the list, so the panel may show a card that is out of view. I leave scrolling out, because it depends on how the scene's containers are set up. The comments that describe the first-card rule and the order of calls in Start need rewording to match.

A test should pin down the visible sequence for a small set of cards. Selecting the third unit, changing to spells and back must show the third unit again, and the spell tab must hold its own place in the same way. Left from the first card must give the last and right from the last must give the first. A leading id without a template must be passed over, and a tab with no usable ids must cause neither a display call nor an exception, whether it is opened or stepped through.

@@ -3,8 +3,10 @@
  * the tab state whenever the tab selection changes. Start plays the background music, textures
  * every card in both lists and hooks their clicks, shows the list for the current tab and starts
  * the collection tutorial. Each card object is named after its integer id, which is used to look
- * up the template or ability to display in CardInfoController.
+ * up the template or ability to display in CardInfoController. Each tab remembers its selected
+ * card, and the left and right arrow keys step through the cards of the current tab.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Common;
 using Assets.Scripts.Tutorial;
 using Assets.Scripts.UnityHelpers;
@@ -17,7 +19,14 @@
 {
     public class CardCollectionController : MonoBehaviour
     {
-        private GameObject _unitList, _spellList, _firstCardUnit, _firstCardSpell;
+        private GameObject _unitList, _spellList;
+
+        // Ids of the cards that can be displayed, in the order the lists hold them.
+        private readonly List<int> _unitIds = new List<int>();
+        private readonly List<int> _spellIds = new List<int>();
+
+        // Positions in the id lists of the card selected on each tab. Zero is the first card.
+        private int _unitIndex, _spellIndex;
 
         void Awake()
         {
@@ -33,8 +42,8 @@
             PrepareUnitCards();
             PrepareSpellCards();
 
-            // This must follow the Prepare calls, because they set _firstCardUnit and
-            // _firstCardSpell, whose names are parsed here.
+            // This must follow the Prepare calls, because they fill _unitIds and _spellIds,
+            // from which the selected card is read here.
             ProcessTabSelection();
             TutorialManager.Start("CollectionsTutorial");
 
@@ -42,27 +51,67 @@
         }
 
         /// <summary>
-        /// Shows only the list for the active tab and displays that list's first numbered card.
+        /// Shows only the list for the active tab and displays the card selected on that tab.
         /// </summary>
         private void ProcessTabSelection()
         {
             _unitList.SetActive(TabController.Instance.AreCreaturesSelected);
             _spellList.SetActive(!TabController.Instance.AreCreaturesSelected);
+            StepSelection(0);
+        }
+
+        void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                StepSelection(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                StepSelection(-1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection of the active tab by the given number of cards and displays the
+        /// result. A step of zero displays the current selection again.
+        /// </summary>
+        private void StepSelection(int step)
+        {
             if (TabController.Instance.AreCreaturesSelected)
             {
-                CardInfoController.Instance.DisplayCard(CardTemplate.GetById(int.Parse(_firstCardUnit.name)));
+                SelectUnit(_unitIndex + step);
             }
             else
             {
-                CardInfoController.Instance.DisplayCard(GameHelper.Current.Abilities.GetById(int.Parse(_firstCardSpell.name)));
+                SelectSpell(_spellIndex + step);
             }
+        }
+
+        private void SelectUnit(int index)
+        {
+            if (_unitIds.Count == 0)
+                return;
+
+            // Adding the count first keeps a step back from the first card from going negative.
+            _unitIndex = (index + _unitIds.Count) % _unitIds.Count;
+            CardInfoController.Instance.DisplayCard(CardTemplate.GetById(_unitIds[_unitIndex]));
+        }
+
+        private void SelectSpell(int index)
+        {
+            if (_spellIds.Count == 0)
+                return;
+
+            _spellIndex = (index + _spellIds.Count) % _spellIds.Count;
+            CardInfoController.Instance.DisplayCard(GameHelper.Current.Abilities.GetById(_spellIds[_spellIndex]));
         }
 
         private void PrepareSpellCards()
         {
             // Enumerating a Transform visits its direct children. Children with non-numeric names
-            // are skipped, and the first numeric child is remembered even when its ability lookup
-            // gives null.
+            // are skipped, and so are ids without an ability. The rest are listed in child order,
+            // which is the order the arrow keys follow.
             foreach (var cardSpell in _spellList.transform.Find("CardSpellList"))
             {
                 var spellTransform = (Transform) cardSpell;
@@ -72,11 +121,6 @@
                 int id;
                 if (!int.TryParse(cardGo.name, out id))
                     continue;
-
-                if (_firstCardSpell == null)
-                {
-                    _firstCardSpell = cardGo;
-                }
 
                 var ability = GameHelper.Current.Abilities.GetById(id);
                 if (ability == null)
@@ -88,6 +132,7 @@
                 material.SetTexture("_MainTex", ResourceHelper.GetConsumableAbilityCardTexture(ability.Id));
                 cardGo.GetComponent<Image>().material = material;
                 cardGo.OnClick(SpellCard_Click);
+                _spellIds.Add(id);
             }
         }
 
@@ -109,9 +154,6 @@
                     if (!int.TryParse(cardGo.name, out id))
                         continue;
 
-                    if (_firstCardUnit == null)
-                        _firstCardUnit = cardGo;
-
                     var cardTemplate = CardTemplate.GetById(id);
                     if (cardTemplate == null)
                         continue;
@@ -120,6 +162,7 @@
                     material.SetTexture("_MainTex", ResourceHelper.GetCardTexture(cardTemplate));
                     cardGo.GetComponent<Image>().material = material;
                     cardGo.OnClick(UnitCard_Click);
+                    _unitIds.Add(id);
                 }
             }
         }
@@ -129,12 +172,13 @@
         /// </summary>
         private void UnitCard_Click(ControllerScreenEventArgs args)
         {
-            CardInfoController.Instance.DisplayCard(CardTemplate.GetById(int.Parse(args.SubscribedTo.name)));
+            // Only cards whose ids are listed have a click handler, so the id is always found.
+            SelectUnit(_unitIds.IndexOf(int.Parse(args.SubscribedTo.name)));
         }
 
         private void SpellCard_Click(ControllerScreenEventArgs args)
         {
-			CardInfoController.Instance.DisplayCard(GameHelper.Current.Abilities.GetById(int.Parse(args.SubscribedTo.name)));
+            SelectSpell(_spellIds.IndexOf(int.Parse(args.SubscribedTo.name)));
         }
     }
 }
